Setting up a goal slot on the map screen repeats the same steps by hand. Each of the five resource kinds in a collectible goal's reward carries its own copy of the rule that picks the next free reward slot, and the shrink-to-fit handling is written out separately for the goal text and the tier label. A later change to either rule has to be made identically in every copy, and a missed one would be easy to overlook. State each rule once, with the goals looking and behaving exactly as they do now.

CreateGoal and CreateGoalCollectible both prepare a freshly cloned slot, and both do it by repetition. CreateGoal looks up "GoalText", checks that the node exists and is an IText, and sets its OverflowMode to Minify; then it does precisely the same for "TierLabel", reusing the node variable. CreateGoalCollectible tests Tech, Science, Art, GreenGem and Gold in turn, and each branch increments resourceCount, builds the "GetResource" name from it and runs an animation. Only the tested amount and the animation name differ between those five branches.

Nothing is wrong in what the player sees today. The weakness is that the numbering rule, increment first and then use the new count as the slot suffix, exists five times. If someone adds a resource kind or changes how reward slots are named, one branch that increments late or not at all would put two icons into the same slot, or leave a gap. The final count also picks the animation on "Reward", so a slip in one branch would affect the badge as well.

I want each rule in a small private static helper beside the method that uses it. MinifyText takes the slot and a node id; ShowRewardResource takes the slot, the animation name, whether the resource is rewarded, and the running count by reference. The count has to stay in CreateGoalCollectible, because the code after the five checks compares it with zero and turns it into the "Reward" animation name. Passing it by ref keeps one counter and lets each call remain a plain statement.

The other route I consider is a table of amounts and names walked by a loop. It would need a common numeric type for the amounts, and these lines only establish that each amount can be compared with 0. I would have to check how Resources declares them before putting them in an array. Passing the result of the comparison avoids that question altogether, and five consecutive calls still show the fixed order at a glance. It also keeps the mapping from GreenGem to "Gems" and from Gold to "Coins" visible at the call site, where the two names differ.

Take a reward with Science 10 and Gold 200 and nothing else. Under the present lines the Tech branch is skipped, Science raises resourceCount to 1 and runs "Science" on GetResource1, Art and GreenGem are skipped, and Gold raises the count to 2 and runs "Coins" on GetResource2. "Reward" then runs "2". With the helper, the calls for Tech, Art and GreenGem receive false and leave the count alone, while the other two make the same increments and run the same animations on the same slots, so "Reward" again runs "2". With every amount at 0, the count stays 0 on both sides and the code still falls through to the branch for a reward without resources.

For the text handling, take a template that has a "GoalText" implementing IText but no "TierLabel". Today the first lookup sets Minify, and the second returns null and is skipped. The helper uses a type pattern, which is false for null as well as for a node that is not an IText, so one test covers both halves of the old condition. TryFindNode remains the lookup, so a missing label is still tolerated. Both calls stay ahead of AddGoal, so the overflow mode is set before the goal joins the list, as it is now.

No caller needs to change. The map code calls CreateGoal with a priority of 0 and the "BuildPort" template, and both public signatures keep their parameters and defaults. The helpers are private, so nothing outside can come to depend on them. The comment about the fixed order Tech, Science, Art, Gems, Coins stays true, because the calls follow that same order.

A test should pin the slot assignment rather than the helpers. I would cover a reward with all five resources, expecting GetResource1 to GetResource5 to run Tech, Science, Art, Gems and Coins in that order; a sparse one such as Science with Gold, which catches a counter that advances for absent resources; and an empty one. For the text, one template with both labels and one lacking "TierLabel" are enough. These probably need a loaded scene, so a manual look at the goal list may be the practical check.

@@ -309,18 +309,18 @@
 				goal.Slot = otherTemplates[template].DeepCloneFast() as Widget;
 			}
 			(goal.Slot["BtnGoToGoal"] as Button).Draggable = true;
-			Node node = goal.Slot.TryFindNode("GoalText");
-			if (node != null && node is IText)
-			{
-				(node as IText).OverflowMode = TextOverflowMode.Minify;
-			}
-			node = goal.Slot.TryFindNode("TierLabel");
-			if (node != null && node is IText)
-			{
-				(node as IText).OverflowMode = TextOverflowMode.Minify;
-			}
+			MinifyText(goal.Slot, "GoalText");
+			MinifyText(goal.Slot, "TierLabel");
 			AddGoal(goal, priority);
 			return goal;
+		}
+
+		private static void MinifyText(Widget slot, string id)
+		{
+			if (slot.TryFindNode(id) is IText text)
+			{
+				text.OverflowMode = TextOverflowMode.Minify;
+			}
 		}
 
 		public Goal CreateGoalCollectible(string icon, Resources reward, string iconTexturePath = null)
@@ -341,31 +341,11 @@
 			// example, a reward with Science and Gold puts Science in GetResource1 and Coins in
 			// GetResource2, then runs Reward animation "2".
 			int resourceCount = 0;
-			if (reward.Tech > 0)
-			{
-				resourceCount++;
-				goal.Slot["GetResource" + resourceCount].RunAnimation("Tech");
-			}
-			if (reward.Science > 0)
-			{
-				resourceCount++;
-				goal.Slot["GetResource" + resourceCount].RunAnimation("Science");
-			}
-			if (reward.Art > 0)
-			{
-				resourceCount++;
-				goal.Slot["GetResource" + resourceCount].RunAnimation("Art");
-			}
-			if (reward.GreenGem > 0)
-			{
-				resourceCount++;
-				goal.Slot["GetResource" + resourceCount].RunAnimation("Gems");
-			}
-			if (reward.Gold > 0)
-			{
-				resourceCount++;
-				goal.Slot["GetResource" + resourceCount].RunAnimation("Coins");
-			}
+			ShowRewardResource(goal.Slot, "Tech", reward.Tech > 0, ref resourceCount);
+			ShowRewardResource(goal.Slot, "Science", reward.Science > 0, ref resourceCount);
+			ShowRewardResource(goal.Slot, "Art", reward.Art > 0, ref resourceCount);
+			ShowRewardResource(goal.Slot, "Gems", reward.GreenGem > 0, ref resourceCount);
+			ShowRewardResource(goal.Slot, "Coins", reward.Gold > 0, ref resourceCount);
 			if (resourceCount > 0)
 			{
 				goal.Slot["Reward"].RunAnimation(resourceCount.ToString());
@@ -377,6 +357,15 @@
 				goal.Slot["HUDBarSmallReward"].Visible = false;
 			}
 			return goal;
+		}
+
+		private static void ShowRewardResource(Widget slot, string animation, bool isRewarded, ref int resourceCount)
+		{
+			if (isRewarded)
+			{
+				resourceCount++;
+				slot["GetResource" + resourceCount].RunAnimation(animation);
+			}
 		}
 
 		public IEnumerable<Goal> GetGoals(string slotName)
